A local library currently always comes back as one flat sequence that mixes the whole-library source with the sources of its sub-libraries. Callers that want only one of the two cannot pick it out by position, because a PCB library has no whole-library source and its sequence starts with a sub-library. Let callers say whether they want the whole library, its sub-libraries or both, when registering a file and when creating sources from library data. Existing calls must keep returning both, in the same order. Asking for only the whole library of a PCB library should give an empty result.

CreateLocalLibrary makes two different things and returns them in one sequence. It yields a source for the library itself, unless the kind is eLibraryType_PCBLibrary, and then one source for each entry in SubLibraryList. Register hands that same sequence back for a newly registered path. Both kinds of item are a LocalLibrarySearchSource typed as ISearchSource, so once they leave this method nothing in the sequence's type says which one is the whole library.

Position is the obvious clue, and it is unreliable. Take a library of any kind other than PCB with two sub-libraries: the result has three items and the first is the whole library. Take a PCB library with two sub-libraries: the result has two items and the first is already a sub-library. A caller using First to get the whole library gets the wrong thing in the second case, and one using Skip(1) to get the sub-libraries silently loses one. The knowledge needed to do this properly is the Kind test, which lives here, so the choice belongs here too.

I want callers to state the scope they need. A small flags enum fits, because the two parts are independent and today's behaviour is simply both together. LocalLibrarySourceScope gets Library, SubLibraries and All, with All defined as the union. Two boolean parameters would carry the same information but read badly at a call site. Returning a grouping object with the library in one property and the sub-libraries in another would also work, but it adds a second result shape beside the sequence that existing code consumes.

The scope goes on new overloads, and the present signatures stay and forward with All. An optional parameter looks shorter, but it would be a trap: SimulationDirectorySearchSource passes Register as a method group to SelectMany, and a method group conversion does not fill in optional arguments. With a separate one-argument overload that conversion still finds its match. The two-argument overload does not get in the way of the SelectMany form that supplies an index, since an int does not convert implicitly to an enum.

Timing needs some care because CreateLocalLibrary is an iterator today. Nothing in it runs until the caller enumerates, and every enumeration makes fresh instances. The scoped overload remains an iterator, and the one-argument method just returns what that overload gives back. So GetDataReader and Kind are still called on enumeration rather than on the call itself, and the comment in Register about lazily built sources remains true. Register in turn still calls RegisterLibrary immediately, before it returns anything.

Inside the iterator the library part now requires both the Library flag and a kind other than PCB. I test the flag first, so Kind is not asked when the answer cannot matter. With All the flag test passes, and the Kind comparison decides exactly as it does now. After that, if SubLibraries is not in the scope, the iterator ends before SubLibraryList is read, which spares a caller who wants only the whole library from walking a list it would discard.

Going back to the examples, the library with two sub-libraries gives three sources for All, one for Library and two for SubLibraries. The PCB library with two sub-libraries gives two for All, none for Library and two for SubLibraries. The Library result for a PCB library is the case worth stating in the documentation. I considered falling back to the sub-libraries there, but the caller would then receive sources it explicitly left out and be back to guessing what each item is. An empty sequence is honest and easy to test for.

Scope must not be mistaken for a filter on registration. Register with any scope still registers the whole file through the reader, and only the returned sources differ. That holds even for a PCB library asked for its whole-library source, where the caller gets nothing back although the library is now registered. I put this on the parameter's description so that nobody treats an empty result as a failed registration.

There is one side effect in the documentation. The guid parameter of Unregister refers to Register by bare name, and with two overloads that cref becomes ambiguous and produces a compiler warning when documentation is processed. Pointing it at Register(string) keeps the reference precise. The other import this needs is System, for the Flags attribute.

Existing callers need no change. FileBasedSearchDialogPresenter calls Register with a file name and turns the result into a list, and ClientSearchSourceProvider flattens CreateLocalLibrary over the known libraries. Both reach the All path and receive the same sources in the same order. Whether either of them would rather use a narrower scope is a separate decision, and I leave it alone.

Tests should pin the matrix of the two library shapes against the three scopes, checking counts and, for All, that the whole-library source comes first when there is one. Two more cases are worth having: that the Library scope never reads SubLibraryList, and that the one-argument CreateLocalLibrary matches the All result. That probably needs a fake ILibraryData, and because the iterator fetches its reader from the static LocalLibraryHelper, it still has to be checked whether such a test can run without the host application.

@@ -1,4 +1,5 @@
 using RT_IntegratedLibrary;
+using System;
 using System.Collections.Generic;
 using Melnotro.Dxp.Classes;
 using Melnotro.Edp.Classes.ComponentService;
@@ -8,6 +9,28 @@
 
 namespace Melnotro.Edp.ComponentSearch.ClientWrapper
 {
+    /// <summary>
+    /// Selects which search sources are created for a local library.
+    /// </summary>
+    [Flags]
+    public enum LocalLibrarySourceScope
+    {
+        /// <summary>
+        /// Source that covers the whole library. PCB libraries do not have one.
+        /// </summary>
+        Library = 1,
+
+        /// <summary>
+        /// One source for each sub-library
+        /// </summary>
+        SubLibraries = 2,
+
+        /// <summary>
+        /// Whole library source followed by the sub-library sources
+        /// </summary>
+        All = Library | SubLibraries
+    }
+
     /// <summary>
     /// Used to operate with libraries which is added or previously added to Melnotro as a file.
     /// For example device.IntLibX and so on.
@@ -45,19 +68,35 @@
         /// </returns>
         public IEnumerable<ISearchSource> Register(string path)
         {
+            return Register(path, LocalLibrarySourceScope.All);
+        }
+
+        /// <summary>
+        /// Registers integrated library (*.IntLib) and returns only the requested sources.
+        /// </summary>
+        /// <param name="path">Library path</param>
+        /// <param name="scope">
+        /// Sources to return. The whole file is registered whatever the scope is,
+        /// even if no source matches it.
+        /// </param>
+        /// <returns>
+        /// Sources of the library that match the scope
+        /// </returns>
+        public IEnumerable<ISearchSource> Register(string path, LocalLibrarySourceScope scope)
+        {
             // Each call asks LocalLibraryHelper for the data reader again, so registering goes
             // through the same reader that CreateLocalLibrary and Unregister use.
             var manager = LocalLibraryHelper.GetDataReader();
             var library = manager.RegisterLibrary(path);
             // CreateLocalLibrary is an iterator, so the sources are built only when the caller
             // enumerates the result, and each enumeration builds new instances.
-            return CreateLocalLibrary(library);
+            return CreateLocalLibrary(library, scope);
         }
         
         /// <summary>
         /// Unregisters integrated component library.(*.IntLib)
         /// </summary>
-        /// <param name="guid">Guid that return mathod <see cref="Register"/></param>
+        /// <param name="guid">Guid that return mathod <see cref="Register(string)"/></param>
         public void Unregister(string guid)
         {
             var manager = LocalLibraryHelper.GetDataReader();
@@ -75,12 +114,31 @@
         /// </returns>
         public IEnumerable<ISearchSource> CreateLocalLibrary(ILibraryData data)
         {
+            return CreateLocalLibrary(data, LocalLibrarySourceScope.All);
+        }
+
+        /// <summary>
+        /// Creates only the requested wrappers around SearchIntegratedLibraryTask of X2.
+        /// </summary>
+        /// <param name="data">Handle object that takes care of reading a certain library</param>
+        /// <param name="scope">Sources to create</param>
+        /// <returns>
+        /// Sources that match the scope. Empty for a PCB library when only the whole library
+        /// is requested.
+        /// </returns>
+        public IEnumerable<ISearchSource> CreateLocalLibrary(ILibraryData data, LocalLibrarySourceScope scope)
+        {
             var reader = LocalLibraryHelper.GetDataReader();
             // A PCB library gets no whole-library source; only its sub-libraries below become
             // searchable.
-            if (data.Kind() != TLibraryType.eLibraryType_PCBLibrary)
+            if ((scope & LocalLibrarySourceScope.Library) != 0
+                && data.Kind() != TLibraryType.eLibraryType_PCBLibrary)
                 yield return new SearchSource.LocalLibrarySearchSource(executor, service, placer, reader, data);
             
+            // The sub-library list is not read when its sources are not requested.
+            if ((scope & LocalLibrarySourceScope.SubLibraries) == 0)
+                yield break;
+
             // Each sub-library source also receives the parent data, so a library with two
             // sub-libraries yields up to three sources.
             foreach (var s in data.SubLibraryList().GetEnumerable<ISubLibraryData>())
